Two variable leaves match only when their names are identical, so there is no way to ask whether they play the same role under different names, as x and t do in x + 1 and t + 1. Offer a comparison that accepts differing names as long as the pairing stays consistent and one-to-one across all the leaves compared. Ordinary equality must keep giving the results it gives today.

MathEquals on a variable leaf checks that the other side is a VariableWrapper and then compares the two names with ==. The comparer argument is accepted and ignored. That is right for strict equality, but it leaves no way to ask the looser question of whether two leaves stand in the same position under different names. For x against t the answer is simply false, and nothing tells the caller that a consistent choice of names would make them agree.

A single pair of leaves cannot settle that question, because any variable can be renamed to any other. What matters is whether the pairing chosen at one leaf still holds at the next. So the comparison needs state that outlives one call, and I let the caller own it as a dictionary from this side's names to the other side's. The leaf reads the dictionary, and adds a pair when both names are new. Keeping the state inside the wrapper would be wrong, since the leaf would then remember one comparison during another.

I considered routing this through MathEquals and its comparer, but that method is documented as ignoring the comparer, and giving the argument meaning could change results for existing callers. An overload of the same name taking a dictionary is also risky: a call passing a literal null as second argument could become ambiguous. A separately named method avoids both problems, and the body of MathEquals stays as it is, with only a pointer added to its comment.

Take an empty dictionary and compare x with t. MathEquals gives false; the new method gives true and records x to t. With that same dictionary, x against t is true again, and x against u is false because x is already paired. The less obvious case is y against t: y has no entry, but t is already taken, so the answer must be false, otherwise x + y would pass as t + t. That is why I check the dictionary's values as well as its keys. The values check is a linear scan, which I accept because expressions probably hold few distinct variables. A non-variable leaf gives false and leaves the dictionary untouched.

Two consequences belong in the comment. Pairs recorded before a mismatch stay in the dictionary, so each whole comparison should start with a fresh one. A caller can also fill in pairs beforehand, for instance x to x, to hold a variable fixed while the others may vary. Tests should pin the first pairing, its repetition, both kinds of conflict, a preset pair, and the non-variable case with an unchanged dictionary. They should also confirm that MathEquals still returns false for x against t. Walking two whole trees remains the caller's job; this method only answers for the leaf.

@@ -5,7 +5,10 @@
  * Cloning builds a new wrapper around the same Variable object instead of copying it. Leaf pairs
  * use the same double-dispatch pattern as the other wrappers, so a pair visitor sees both concrete
  * types.
+ * Leaves can also be compared up to a consistent renaming of variables, with the caller holding
+ * the name pairs found so far.
  */
+using System.Collections.Generic;
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Zenmerio.Common;
 
@@ -80,6 +83,7 @@
         /// <summary>
         /// Only another VariableWrapper can match, and the match is an exact comparison of names.
         /// The comparer is ignored, and non-variable leaves are never equal.
+        /// See MathEqualsUpToRenaming for a match that tolerates different names.
         /// </summary>
         public override bool MathEquals(IWrapper other, WrapperEqualityComparer comparer = null)
         {
@@ -92,6 +96,38 @@
         }
 
         /// <summary>
+        /// Matches another variable leaf under a one-to-one renaming. The dictionary maps names on
+        /// this side to names on the other side, and a pair of unused names is added to it.
+        /// Pass the same dictionary for every leaf of one comparison and a fresh one for the next,
+        /// since pairs stay recorded after a mismatch. Pairs set beforehand are respected.
+        /// </summary>
+        public bool MathEqualsUpToRenaming(IWrapper other, IDictionary<string, string> renaming)
+        {
+            if (!(other is VariableWrapper))
+            {
+                return false;
+            }
+
+            var name = GetName();
+            var otherName = ((VariableWrapper) other).GetName();
+
+            string pairedName;
+            if (renaming.TryGetValue(name, out pairedName))
+            {
+                return pairedName == otherName;
+            }
+
+            // Two different names on this side must not share one name on the other.
+            if (renaming.Values.Contains(otherName))
+            {
+                return false;
+            }
+
+            renaming.Add(name, otherName);
+            return true;
+        }
+
+        /// <summary>
         /// Emits one VariableToken built from the name alone, so nothing beyond the name reaches
         /// the token stream.
         /// </summary>
